The tests for our debug helpers mostly push each control one way and stop. The cursor overlay raises momentum but never lowers it, C shows a hidden mesh but never hides one, and the VR label is not read again once the depth comes back down. A control that only worked in one direction would pass. Please cover the way back for these, as well as walking backwards and to the left, turning the view left, and cursor synth volume for stick positions on either side of centre. All current checks must stay, and no helper behaviour should change.

The weakness here is one of direction. In the overlay test the last thing checked before the overlay closes is that momentum stands at 0.16 and the stick multiplier at 1.001. Both are the outcome of raising a value. The test then moves on to releasing and pressing Action4, so at that point nobody has asked whether the same tool can bring momentum down again.

The C key has the same shape. The test sets the key, runs a frame, asserts that the mesh is enabled and ends. A component that simply enabled the renderer on every C press would satisfy that assertion, although the test's subject is a toggle. A toggle is only proven when the second press undoes the first.

The VR depth test ends on a root at 0.05 and a label reading "VR camera z-pos: 0.05". That proves the label follows the depth upward. If the label were refreshed only by the up branch, it would go stale after a down press and these final lines would not notice, because the up press is the last input they look at.

For the first-person controller, the walking test starts with one second of full Vertical at walk speed 2 and expects 2 units along z. It finishes with a strafe to the right that moves the controller by 1 unit. Those are positive axis values. Code that clamped an axis to zero from below, or took its absolute value, would give the same numbers for them.

I could gather all of this into one generic round-trip helper that takes an input and its opposite. I decide against it. The overlay needs its chord held, the VR tool needs a fresh press, the mesh needs one key pressed twice and the controller needs time to pass. A helper that covered all of them would hide the input sequence, which is the very thing a reader wants to see in such a test.

Instead I extend a test where it already stands in the right state, and write a separate case where a fresh start is clearer. The overlay, the mesh and the VR depth each continue from their last assertion. Walking and the synth become theories, because there the only thing that varies is the numbers, and each row can fail under its own name.

In the overlay I release Action2 first, so that the multiplier button is not held while I look at momentum. Then DPadDown goes down for one frame. Starting from 0.16, I expect 0.15 to five places. If the down branch added instead of subtracting, the value would be 0.17: the present lines would never see that, and the new assertion fails on it. I release DPadDown before the closing sequence begins, so that part starts without a stray direction held.

I also assert that exactly one item is still drawn, which shows that tuning downward does not close the overlay. I leave out a check on the text "Momentum: 0.15". Subtracting a hundredth from a single-precision 0.16 may print as 0.14999999, depending on how the runtime formats floats, and a test that breaks over formatting would say nothing about the control. The numeric comparison with five places has no such trouble.

For the mesh I release C and run a frame before pressing it again. The press is probably detected on its edge, so without the release the second press would not count. The frame in between earns its own assertion: letting go of the key must leave the mesh shown. The press after that must hide it. I add a second case with startEnabled set to true, where the first frame leaves the mesh visible and one press hides it. Taken together, both starting states and both transitions are pinned.

The walking theory uses four rows, each from a fresh controller at speed 2 facing along z. Vertical at 1 gives (0, 2) in x and z, and Vertical at -1 gives (0, -2). Horizontal at 1 gives (2, 0), and at -1 gives (-2, 0). Checking both coordinates also catches sideways drift. I keep the forward row even though the neighbouring test walks forward too, because there only z is the concern and here the set of four reads as a whole.

For turning left I continue at the end of the existing view test, once the strafe is over. The view is then at 90 degrees. A spike of -22.5 should turn it back by 45, given that a spike of 45 produced the 90. I choose half the turn on purpose: going all the way back to zero could read as 359.99 or 0.01, and a comparison near the wrap would be fragile. Ending at 45 keeps well clear of it.

That turn should ease as well, so I read the yaw one frame after the spike and expect it between 60 and 89.5. This means the view has moved by at least half a degree and by no more than 30 of the 45 degrees. A view that snapped would already read 45 and fail. After two more seconds it has to settle at 45 to one decimal. I set Horizontal back to zero first, so the controller is not strafing during the turn.

The synth's volume most likely follows the size of the larger stick axis, which is something the theory will confirm when it runs. The rows are (0, -0.3) giving 0.3, (0.8, 0.3) giving 0.8 and (0.3, -0.8) giving 0.8. If the sign leaked through for y, the first row would come out at 0 or below instead of 0.3, and the last at 0.3 instead of 0.8. Each row also asserts that no errors were logged, so a silent failure in the synth cannot pass as a quiet one.

In the VR test I release DPadUp, press DPadDown for one frame and expect the root back at 0 and the label at "VR camera z-pos: 0". I stop there and do not press below zero. Whether the tool allows a negative depth or has a floor is a decision that still has to be checked, and a test should not settle it by accident. Everything here touches tests only, so the helpers themselves behave as before, and every assertion that stands today remains in place.

@@ -78,6 +78,14 @@
 		Assert.StartsWith("Momentum: 0.16", Assert.Single(GUI.Drawn).text);
 		Assert.Contains("LStick mult: 1.001", GUI.Drawn[0].text);
 
+		// DPadDown takes back the last step, from 0.16 to 0.15, and leaves the overlay open.
+		pad.Action2.SetValue(0f);
+		pad.DPadDown.SetValue(1f);
+		EngineHost.RunFrame();
+		pad.DPadDown.SetValue(0f);
+		Assert.Equal(0.15f, level.cursor.flowMomentum, 5);
+		Assert.Single(GUI.Drawn);
+
 		// Releasing and pressing Action4 again while the other chord buttons stay held closes the
 		// overlay.
 		pad.Action4.SetValue(0f);
@@ -121,6 +129,32 @@
 		EngineHost.SetKey(KeyCode.C, true);
 		EngineHost.RunFrame();
 		Assert.True(mesh.enabled);
+
+		// Letting go of C changes nothing, and the next press hides the mesh again.
+		EngineHost.SetKey(KeyCode.C, false);
+		EngineHost.RunFrame();
+		Assert.True(mesh.enabled);
+		EngineHost.SetKey(KeyCode.C, true);
+		EngineHost.RunFrame();
+		Assert.False(mesh.enabled);
+	}
+
+	[Fact]
+	public void CKeyHidesACursorMeshThatStartsShown()
+	{
+		MeshRenderer mesh = Place<MeshRenderer>();
+		// With startEnabled true the first frame leaves the mesh visible, and one C press hides it.
+		Place<DebugHideCursor>(h =>
+		{
+			h.startEnabled = true;
+			EngineHost.SetField(h, "cursorRenderer", mesh);
+		});
+		EngineHost.RunFrame();
+		Assert.True(mesh.enabled);
+
+		EngineHost.SetKey(KeyCode.C, true);
+		EngineHost.RunFrame();
+		Assert.False(mesh.enabled);
 	}
 
 	[Fact]
@@ -162,6 +196,22 @@
 		Assert.Empty(EngineHost.Errors);
 	}
 
+	[Theory]
+	[InlineData("Vertical", 1f, 0f, 2f)]
+	[InlineData("Vertical", -1f, 0f, -2f)]
+	[InlineData("Horizontal", 1f, 2f, 0f)]
+	[InlineData("Horizontal", -1f, -2f, 0f)]
+	public void FirstPersonControllerWalksBothWaysOnEachAxis(string axis, float value, float x, float z)
+	{
+		// The controller starts at the origin facing +z. One second at walk speed 2 covers 2 units
+		// in the direction of the axis and none across it.
+		GnogPersonController fps = Place<GnogPersonController>(c => c.m_WalkSpeed = 2f);
+		EngineHost.SetAxis(axis, value);
+		EngineHost.RunSeconds(1f);
+		Assert.Equal(x, fps.transform.position.x, 2);
+		Assert.Equal(z, fps.transform.position.z, 2);
+	}
+
 	[Fact]
 	public void FirstPersonControllerWalksAlongItsViewAndEasesTheViewTowardTheMouse()
 	{
@@ -188,6 +238,18 @@
 		EngineHost.SetAxis("Horizontal", 1f);
 		EngineHost.RunSeconds(0.5f);
 		Assert.Equal(-1f, fps.transform.position.z - 2f, 2);
+
+		EngineHost.SetAxis("Horizontal", 0f);
+		// The spike of 45 turned the view 90 degrees to the right, so one of -22.5 turns it 45
+		// degrees back to the left. It eases in the same way and settles at 45 degrees.
+		EngineHost.SetAxis("Mouse X", -22.5f);
+		EngineHost.RunFrame();
+		EngineHost.SetAxis("Mouse X", 0f);
+		EngineHost.RunFrame();
+		float earlyBack = fps.transform.eulerAngles.y;
+		EngineHost.RunSeconds(2f);
+		Assert.InRange(earlyBack, 60f, 89.5f);
+		Assert.Equal(45f, fps.transform.eulerAngles.y, 1);
 	}
 
 	static CursorSynth Synth()
@@ -231,6 +293,25 @@
 		CursorSynth idle = Synth();
 		EngineHost.RunFrame();
 		Assert.False(idle);
+	}
+
+	[Theory]
+	[InlineData(0f, -0.3f, 0.3f)]
+	[InlineData(0.8f, 0.3f, 0.8f)]
+	[InlineData(0.3f, -0.8f, 0.8f)]
+	public void SynthVolumeIsTheSameOnEitherSideOfTheStickCentre(float x, float y, float volume)
+	{
+		CursorLevel level = CursorLevel.Start();
+		level.levelMaster.cursorSynthClip = AudioClip.Create("synth", 44100, 1, 44100, false);
+		CursorSynth synth = Synth();
+		EngineHost.RunFrame();
+
+		// The axis pushed furthest sets the volume, whichever way it points.
+		InputManager.ActiveDevice.LeftStickX.SetValue(x);
+		InputManager.ActiveDevice.LeftStickY.SetValue(y);
+		EngineHost.RunSeconds(2f);
+		Assert.Equal(volume, synth.srcAudio.volume, 2);
+		Assert.Empty(EngineHost.Errors);
 	}
 
 	[Fact]
@@ -265,6 +346,13 @@
 		EngineHost.RunFrame();
 		Assert.Equal(0.05f, GameObject.Find("Camera Root").transform.position.z, 4);
 		Assert.Equal("VR camera z-pos: 0.05", text.text);
+
+		// A down press takes the step back, and the label follows it down.
+		InputManager.ActiveDevice.DPadUp.SetValue(0f);
+		InputManager.ActiveDevice.DPadDown.SetValue(1f);
+		EngineHost.RunFrame();
+		Assert.Equal(0f, GameObject.Find("Camera Root").transform.position.z, 4);
+		Assert.Equal("VR camera z-pos: 0", text.text);
 	}
 
 	[Fact]
